When an item leaves the scroll list, the items after it stay where they were, so a gap opens in the list. The next added item is then placed by the item count and lands on top of the last one, and the scroll limit shrinks while that last item still sits further out, so it can end up out of reach. The list should keep its items packed in order. It should also be possible to insert an item at a position, remove one, find an item's position, and scroll a given item into view from code, without rebuilding the whole list.

Today the list places an item exactly once, when it is added. `AddItem` parents the item under Contents, sets its local position to `GetCellPosition(mItems.Count, ...)` and appends it. After that nothing ever moves it again. `Forget`, which the item calls on its list, only does `mItems.Remove(iItem)` followed by `UpdateScrollMax()`. The getters clear out destroyed entries with `RemoveAll` and do nothing more. The order in `mItems` and the positions on screen therefore drift apart as soon as anything other than the last item goes away.

A concrete case shows the damage. Take a vertical list with SizeSeconds (0, 100), SpanSeconds (0, 10) and RenderSeconds (0, 200). The pitch is 110, so three items sit at y = -50, -160 and -270. `CalculateScrollMax` gives 3·110 − 10 − 200 = 120. Destroy the middle item. `Forget` drops it, leaving two entries at -50 and -270, and the scroll max becomes 2·110 − 10 − 200 = 10. The visible area is 200 high and the contents move up by at most 10, so the list reaches down to -210. The surviving third item covers -220 to -320 and cannot be scrolled to at all. If `AddItem` is then called, it uses cell index 2 (the count), puts the new item at -270, and the two items overlap exactly.

The same drift happens through the null-pruning path. If an item is destroyed without its `Forget` reaching the list, the next `GetItems`, `GetItemCount` or `GetItem` removes the null. The items after it keep their old cells, and the scroll max is not even recomputed.

My fix is to make the index in `mItems` the single source of truth for position. I add one private routine, `LayoutItems`, that walks the list and puts item i at `GetCellPosition(i, its own z)`. Every operation that changes membership or order calls it, followed by `UpdateScrollMax`. Keeping each item's current local z matches what `AddItem` does today, so depth ordering between items is not disturbed. For the null case, a `PruneItems` helper removes destroyed entries and, only when something was actually removed, relays out and recomputes the scroll max. The three getters call it in place of their bare `RemoveAll`.

I considered a cheaper fix: shift only the items after the removed index inside `Forget`. That would cover this one path but not nulls pruned in the getters, and not insertion in the middle. Several paths each shifting their own subset would be easy to get wrong. A full relayout is a loop of position assignments over a list that menus fill with a handful of entries, so cost is not a concern. Another option is to fix only `AddItem` by choosing the first free cell. That would leave the gaps and the unreachable tail in place, so I reject it.

With positions derived from order, insertion becomes straightforward, and menus are likely to want it: a request or message list that gains an entry at the top currently has to clear and rebuild. `InsertItem(index, item)` clamps the index to 0..count, parents the item under Contents, calls `SetList(this)`, inserts it, relays out and recomputes the max. If the item is already in the list, it is taken out first, so inserting acts as a move, and the index then counts the other items. `AddItem` keeps its current contract: a null or already-contained item is ignored, and otherwise it inserts at the end. Callers that rely on a repeated `AddItem` being a no-op see no difference.

Removal gets `RemoveItem(item, isDestroy)` and `RemoveItemAt(index, isDestroy)`. They mirror `ClearItems(bool)` for a single item: `SetList(null)`, then either `Destroy` of the game object or deactivation, then relayout. I take the item out of `mItems` before calling `SetList(null)` and destroying it. If the item later calls `Forget` from its own teardown, `Remove` then finds nothing, and `Forget` does no extra work. Both return whether anything was removed, so a caller can tell a stale reference from a real removal. `GetItemIndex` returns the position, or -1, after pruning.

`Forget` now also prunes nulls alongside the removal. It relays out and updates the max if either of those changed anything. I do not call `PruneItems` from it, because I want a single relayout when both happen.

For scrolling from code, `SetScroll` is protected, so a menu cannot currently bring an entry into view. I add a public `ScrollToItem(int)` and an overload taking the item. The scroll that puts cell i at the origin follows from the existing conventions. Contents sits at (mScroll.x, −mScroll.y), and cell i begins at i·pitch.x to the right or i·pitch.y downward, so the target scroll is (−i·pitch.x, −i·pitch.y). `SetScroll` already clamps this into 0..−ScrollMax, so the last cells simply end up as far in as the limit allows. In the example above with three items, `ScrollToItem(2)` asks for y = −220 and gets −120, the maximum, which shows the bottom item. The index is clamped to the items, and an empty list scrolls to 0. I deliberately do not call `Stop` here. `Stop` fires `OnRelease`, which the paging subclass probably uses to start snapping to a page, and that could override the requested position. A drag in progress just continues from its current delta.

The paging subclass reads `GetItemCount`, `GetPitch`, `GetScroll` and `GetScrollMax`, overrides `CalculateScrollMax`, and calls `SetScroll`. None of these change signature or meaning, so it should keep working. Its pages now also stay contiguous after a removal, which its page clamping against `GetItemCount() - 1` probably already assumed. Callers that clear and add, such as the ranking and request screens, get the same layout as before, because appending at the end lands in the same cell the old code chose.

One visible difference is that the getters may now move items and change the scroll max when they find destroyed entries. Previously they left the list silently inconsistent, so this is the intended outcome. The class summary also needs a sentence saying that items stay packed in order, because the old description implied nothing about what happens on removal.

For edge cases: inserting at a negative index or past the end clamps to the front or back. Removing a null or foreign item returns false and touches nothing. Moving an item to its own index leaves the layout as it was. Relayout while a finger is dragging only moves items under Contents, and the scroll itself is re-clamped by `UpdateScrollMax` through `SetScroll`.

Tests should pin down the following. After removing the middle of three items, the remaining two sit at cells 0 and 1 and the scroll max equals the two-item value. A subsequent add lands in cell 2 without overlap. Inserting at 0 shifts the others down one pitch. Destroying an item outside the list and then calling `GetItemCount` closes the gap. `ScrollToItem` beyond the limit clamps to −ScrollMax. `AddItem` of an already-contained item leaves its position unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A list of items in cells of SizeSeconds, SpanSeconds apart, laid out from the list's origin
 /// rightwards (when the cell pitch has x) or downwards (y), under a child "Contents" that moves by
-/// the scroll. The scroll runs from 0 to -ScrollMax; a finger that touches down inside the
+/// the scroll. The items stay packed in the cells of their order: inserting, removing or destroying
+/// one moves those after it along. The scroll runs from 0 to -ScrollMax; a finger that touches down inside the
 /// visible area (RenderSeconds from the origin, right and down) drags it while the list is
 /// enabled and its menu takes input. ScrollMax follows the items when AutoCalculateScrollMax is set.
 /// </summary>
@@ -33,12 +34,12 @@
     private Vector2 mLastPosition;
 
     public IEnumerable<STEZ_ScrollListItem> GetItems() {
-        mItems.RemoveAll(iItem => iItem == null);
+        PruneItems();
         return mItems.ToArray();
     }
 
     public int GetItemCount() {
-        mItems.RemoveAll(iItem => iItem == null);
+        PruneItems();
         return mItems.Count;
     }
 
@@ -46,24 +47,75 @@
     /// The item at iIndex, or null.
     /// </summary>
     public STEZ_ScrollListItem GetItem(int iIndex) {
-        mItems.RemoveAll(iItem => iItem == null);
+        PruneItems();
         return (iIndex >= 0 && iIndex < mItems.Count) ? mItems[iIndex] : null;
     }
 
     /// <summary>
-    /// Moves iItem into the next cell.
+    /// Moves iItem into the next cell; an item already in the list stays where it is.
     /// </summary>
     public void AddItem(STEZ_ScrollListItem iItem) {
         if (iItem == null || mItems.Contains(iItem)) {
             return;
         }
-        mItems.RemoveAll(aItem => aItem == null);
+        InsertItem(GetItemCount(), iItem);
+    }
+
+    /// <summary>
+    /// Moves iItem into cell iIndex (kept within 0..count), the items from there on moving one cell
+    /// along. An item already in the list is moved, iIndex then counting the other items.
+    /// </summary>
+    public void InsertItem(int iIndex, STEZ_ScrollListItem iItem) {
+        if (iItem == null) {
+            return;
+        }
+        PruneItems();
+        mItems.Remove(iItem);
+        int aIndex = Mathf.Clamp(iIndex, 0, mItems.Count);
         Transform aTransform = iItem.transform;
         aTransform.parent = GetContents();
-        aTransform.localPosition = GetCellPosition(mItems.Count, aTransform.localPosition.z);
         iItem.SetList(this);
-        mItems.Add(iItem);
+        mItems.Insert(aIndex, iItem);
+        LayoutItems();
         UpdateScrollMax();
+    }
+
+    /// <summary>
+    /// Takes iItem out of the list, the items after it moving one cell back: it is destroyed with
+    /// iIsDestroy, otherwise kept where it is, inactive. False when iItem is not in the list.
+    /// </summary>
+    public bool RemoveItem(STEZ_ScrollListItem iItem, bool iIsDestroy) {
+        if (iItem == null || !mItems.Remove(iItem)) {
+            return false;
+        }
+        iItem.SetList(null);
+        if (iIsDestroy) {
+            Destroy(iItem.gameObject);
+        } else {
+            iItem.gameObject.SetActive(false);
+        }
+        PruneItems();
+        LayoutItems();
+        UpdateScrollMax();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item at iIndex out of the list, as RemoveItem. False when there is none.
+    /// </summary>
+    public bool RemoveItemAt(int iIndex, bool iIsDestroy) {
+        return RemoveItem(GetItem(iIndex), iIsDestroy);
+    }
+
+    /// <summary>
+    /// The cell of iItem, or -1 when it is not in the list.
+    /// </summary>
+    public int GetItemIndex(STEZ_ScrollListItem iItem) {
+        PruneItems();
+        if (iItem == null) {
+            return -1;
+        }
+        return mItems.IndexOf(iItem);
     }
 
     public void ClearItems() {
@@ -133,6 +185,32 @@
     public void SetScrollMax(Vector2 iScrollMax) {
         mScrollMax = new Vector2(Mathf.Max(iScrollMax.x, 0.0f), Mathf.Max(iScrollMax.y, 0.0f));
         SetScroll(mScroll);
+    }
+
+    /// <summary>
+    /// Scrolls so that cell iIndex (kept within the items) starts at the list's origin, as far as
+    /// ScrollMax allows. A drag in progress goes on from there.
+    /// </summary>
+    public void ScrollToItem(int iIndex) {
+        int aCount = GetItemCount();
+        if (aCount <= 0) {
+            SetScroll(Vector2.zero);
+            return;
+        }
+        int aIndex = Mathf.Clamp(iIndex, 0, aCount - 1);
+        Vector2 aPitch = GetPitch();
+        SetScroll(new Vector2(-aIndex * aPitch.x, -aIndex * aPitch.y));
+    }
+
+    /// <summary>
+    /// Scrolls iItem to the list's origin as ScrollToItem; nothing when it is not in the list.
+    /// </summary>
+    public void ScrollToItem(STEZ_ScrollListItem iItem) {
+        int aIndex = GetItemIndex(iItem);
+        if (aIndex < 0) {
+            return;
+        }
+        ScrollToItem(aIndex);
     }
 
     /// <summary>
@@ -207,7 +285,10 @@
     }
 
     internal void Forget(STEZ_ScrollListItem iItem) {
-        if (mItems.Remove(iItem)) {
+        bool aIsRemoved = mItems.Remove(iItem);
+        if (mItems.RemoveAll(aItem => aItem == null) > 0 || aIsRemoved) {
+            // The items after it close the freed cell.
+            LayoutItems();
             UpdateScrollMax();
         }
     }
@@ -234,6 +315,30 @@
         return new Vector3(iIndex * aPitch.x + SizeSeconds.x * 0.5f, -(iIndex * aPitch.y + SizeSeconds.y * 0.5f), iZ);
     }
 
+    /// <summary>
+    /// Puts every item into the cell of its index, keeping its depth.
+    /// </summary>
+    private void LayoutItems() {
+        for (int i = 0; i < mItems.Count; ++i) {
+            STEZ_ScrollListItem aItem = mItems[i];
+            if (aItem == null) {
+                continue;
+            }
+            Transform aTransform = aItem.transform;
+            aTransform.localPosition = GetCellPosition(i, aTransform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Drops the items destroyed without leaving the list, closing their cells.
+    /// </summary>
+    private void PruneItems() {
+        if (mItems.RemoveAll(aItem => aItem == null) > 0) {
+            LayoutItems();
+            UpdateScrollMax();
+        }
+    }
+
     private void UpdateScrollMax() {
         if (!AutoCalculateScrollMax) {
             SetScroll(mScroll);
